Re-booking a crew with member updates switched on only adds newcomers and cancels leavers. Members who stay keep their old booking unchanged, so if the new end time differs, their bookings no longer match the crew's slot. Staying members' bookings should take the new end time.

When `updateMembers` is set, `Book` finds live bookings for the crew on this requirement at exactly the same `start`. It cancels the ones whose resource is no longer in `members`. It then creates bookings only for members whose id is not among the existing bookings' resources. A member who stays on the crew is skipped completely. Their booking keeps whatever `ofs_endtime` it was created with, even though `end` is part of the request. The match is on start only, so a re-run with a longer or shorter slot leaves the crew split. Newcomers get the new end and long-standing members keep the old one.

The fix belongs inside the `updateMembers` branch, next to the cancel loop, because that branch already holds the kept bookings and `memberIds`. I add `ofs_endtime` to the retrieved columns. For every live booking whose resource is still a member, if its end differs from `end`, I update only `ofs_endtime` through the user service, the same way the cancel updates only the status. The start needs no change because the query matched it exactly. I do not cancel and recreate these bookings. That would churn booking ids and lose anything recorded on the original booking. It would also show up as cancellations in `Canceled`, which callers report as `CanceledCount`.

A new `Updated` count on `BookCrewResult` says how many kept bookings were moved. It is a new property, so the caller's existing reads of `BookingIds` and `Canceled` work as before. An end that already equals `end` is not written, so a plain re-run makes no extra calls. A booking with no end returns null from `GetAttributeValue<DateTime?>`, which differs from `end`, so it gets one. Already-cancelled bookings were filtered out earlier, so they are never touched. Without `updateMembers`, `bookings` stays empty and nothing changes.

For example, member A holds 09:00–12:00 and the call passes start 09:00, end 14:00, with `updateMembers` true and A still on the crew. Today A is skipped, the booking stays at 12:00, and `Canceled` is 0. With the change, A's booking is updated to end at 14:00, `Updated` is 1, and no new booking is created. A test should pin this case down. It should also check that an unchanged end leaves `Updated` at 0 and makes no update call.

@@ -17,6 +17,7 @@
     public sealed class BookCrewResult
     {
         public int Canceled { get; set; }              // members no longer on the crew — their bookings cancelled
+        public int Updated { get; set; }               // members still on the crew — their bookings' end moved to the new end
         public List<Guid> BookingIds { get; } = new List<Guid>();
     }
 
@@ -85,7 +86,7 @@
             {
                 // Existing bookings match on crew, requirement and exact start time, so the same
                 // crew booked at a different start is handled as a separate set.
-                var existing = new QueryExpression("ofs_bookableresourcebooking") { ColumnSet = new ColumnSet("ofs_resource", "ofs_bookingstatus") };
+                var existing = new QueryExpression("ofs_bookableresourcebooking") { ColumnSet = new ColumnSet("ofs_resource", "ofs_bookingstatus", "ofs_endtime") };
                 existing.Criteria.AddCondition("ofs_crew", ConditionOperator.Equal, crewId);
                 existing.Criteria.AddCondition("ofs_resourcerequirement", ConditionOperator.Equal, requirementId);
                 existing.Criteria.AddCondition("ofs_starttime", ConditionOperator.Equal, start);
@@ -99,6 +100,15 @@
                 {
                     _user.Update(new Entity(booking.LogicalName, booking.Id) { ["ofs_bookingstatus"] = settings.BookingCanceledStatus });
                     result.Canceled++;
+                }
+
+                // Members still on the crew keep their booking, but its end follows the end asked
+                // for now, so the whole crew shares one slot. Ends already equal are not written.
+                foreach (var booking in bookings.Where(b => memberIds.Contains(b.GetAttributeValue<EntityReference>("ofs_resource").Id)
+                                                           && b.GetAttributeValue<DateTime?>("ofs_endtime") != end))
+                {
+                    _user.Update(new Entity(booking.LogicalName, booking.Id) { ["ofs_endtime"] = end });
+                    result.Updated++;
                 }
             }
             else if (members.Count == 0) throw new InvalidPluginExecutionException(string.Format("No one is on {0} on {1:d MMMM yyyy}.", crewName, day));
